Cost centers imported as dimensions can end up with a broken place in the hierarchy. If the given parent number does not exist under the dimension type, the row is still saved, pointing at a parent with ID 0. An update can also put a cost center under itself or under one of its own descendants, which leaves a loop. Such imports should fail with an error that names the parent number, and nothing should be saved. Validation should already report an unknown parent. Cost centers without a parent, or with a sound one, must import as they do today, including the stored Path.

The parent of a cost center arrives as ParentDimTall, a dimension number, while the table wants a row ID in ParentID. Both the insert and the update branch translate one into the other with the same query, matching DimTall and DimType, and both pass 0 as the default. Neither branch looks at what comes back. The value goes straight into ParentID and into Path, so the lookup's "no such row" answer is stored as if it were a real parent.

Take a new cost center that gets internalId 58 and carries ParentDimTall 99, where the type has no number 99. Under the present lines the lookup gives 0, ParentID becomes 0 and Path becomes \0\58\. The insert then has no reason to fail, and nothing tells anyone that the parent was missing. With the new lines Validate returns false with a message naming parent 99 and the type ID, and the row is never written.

The second gap is on the update side. Suppose row 42 has number 15, and row 58 has number 20 with row 42 as its parent. An import that says number 15 now belongs under number 20 finds parent ID 58 and writes ParentID 58 and Path \58\42\ on row 42. Each row is then the other's parent. Neither reaches a top level any more, and anything that follows ParentID upwards goes round. The simplest form is a cost center that names its own number as parent.

The two problems need different knowledge, which decides where each is caught. Whether a parent exists depends only on the model: its parent number and its type. Validate already has the model and already asks whether the type exists, so the parent question belongs beside it. Whether a parent lies below the row depends on which row is being written, and internalId is only settled in the import itself. That check has to sit where ParentID is added.

In Validate I make the parent check an else-if on the type check. If the type is unknown, no parent can sensibly be found under it, and a second message would only repeat the first problem in other words. A model without a ParentDimTall skips the lookup entirely, so validating a top-level cost center costs no extra query and gives the same answer as before.

For the import I replace the two identical blocks with one method that looks up the parent, checks it and fills ParentID and Path. Adding the checks to each copy would work too, but the copies already share every line, and a rule enforced in only one of them would be easy to miss. The method sets Error and returns false on a bad parent. The branch then rolls back and returns false, which is how a failed import is meant to end according to the class's own description of one transaction around the writes.

The method tests again for a missing parent even though Validate has done so. Validate reads before the transaction starts, so a parent could disappear in between, and without the test the old 0 would find its way back into ParentID. Both places take the message from one small method, so the wording cannot drift. The only difference is the line break that AppendLine puts after it in Validate.

To find a loop I start at the proposed parent and follow ParentID upwards until there is no further parent. If the row being written turns up on the way, the parent is the row itself or sits below it. For the example with rows 42 and 58, the walk visits 58, then 42, which equals the row ID, and the import stops. If row 58 instead had no parent, the walk would visit 58, read 0 and end, and row 42 would get ParentID 58 and Path \58\42\ as it does today.

I considered searching Path for the row ID instead of walking, since one string comparison is cheaper than several queries. But the Path written here holds only the direct parent and the row itself, so a loop across three levels would go unseen. It is also only written when a parent is given, so it may well be empty on top-level rows. ParentID is the relation that the loop would actually break, and hierarchies of cost centers are probably shallow enough for one small read per level.

The same narrow Path raises the question of whether it should list every ancestor. I leave it alone. Other readers of the table may depend on the present form, existing rows would need rewriting to match, and that is a separate decision from refusing parents that cannot be right. For a sound parent 7 and a new row 58, the result is still ParentID 7 and Path \7\58\.

The walk has to end even if the table already contains a loop from an earlier import. I keep the visited IDs in a HashSet and stop at the first repeat. If that older loop does not include the row being written, I do not reject the import, because this cost center did not cause it and refusing would block work that goes through today. If the row is itself part of the loop and the import repeats the same bad parent, it is refused, while an import with a sound parent repairs it.

For an insert the walk rarely finds anything, since the row does not exist yet. It still runs there, because some leftover row might have a ParentID equal to the newly chosen ID, and then the new row really would close a loop. One path for both branches is also simpler than a flag that switches the check off.

There are consequences for the order of imports. A child that arrives before its parent now fails instead of being stored under 0, and must be imported again once the parent is in place. Likewise, if two cost centers swap places, the one moving down can be refused until the other has moved out from under it. A ParentDimTall of 0 is treated as a number like any other, so it fails unless the type has a dimension with that number. It should be checked whether the sender ever uses 0 to mean "no parent".

Tests should pin an unknown parent failing in Validate with its number in Error, and an unknown type giving only the type message. For updates they should cover a row naming itself, a row moved under its child and under its grandchild, each ending in a rollback with ParentID untouched. A pre-existing loop elsewhere must not hang the import. Finally, a valid parent on both insert and update should still give the same ParentID and two-part Path, and a model without a parent should leave both fields out of the write.

@@ -2,7 +2,9 @@
  * Imports one cost center, carried as serialized XML in Data, into the Dimensjon table as a
  * dimension row and records a mapping from the external numeric id to that row. DoImport first
  * runs Validate, which deserializes Data into a DimensionModel and checks that its dimension type
- * exists. It then builds sync settings, an integration client and a registry history helper. It
+ * exists, and that a given parent number exists under that type. A parent that would place the row
+ * below itself stops the import later, once the row is known, and rolls everything back. After
+ * Validate it builds sync settings, an integration client and a registry history helper. It
  * picks the row to update from the stored mapping, the given dimension number or InternalID, and
  * inserts a new row only when none of these applies, all inside one transaction that also writes
  * the mapping. After commit, a newly inserted row is sent back to the cost center with its
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// <para>Function that Validates the information in the <see cref="IImportHandler"></see> properties</para>
-        /// Checks that the dimension type of the cost center exists.
+        /// Checks that the dimension type of the cost center exists, and that its parent, when one
+        /// is given, exists under the same type.
         /// </summary>
         /// <returns>True on no validation problems and returns false on any validation problems</returns>
         public bool Validate()
@@ -106,6 +109,12 @@
                     if (Connection.GetSQL<int>($"select count(0) from y..Dimensjonstype where ID = {objDim.DimensionTypeId};") == 0)
                     {
                         sbError.AppendLine($@"Dimension type with ID: {objDim.DimensionTypeId} not exist in Uni!");
+                        result = false;
+                    }
+                    // Only checked for a known type, since an unknown type has no parents to find.
+                    else if (objDim.ParentDimTall != null && FindParentRowId(objDim) <= 0)
+                    {
+                        sbError.AppendLine(MissingParentText(objDim));
                         result = false;
                     }
                 }
@@ -239,15 +248,12 @@
                         d.Add("DimType", dimTypeId);
                         d.Add("ID", internalId);
 
-                        // The parent is found by its DimTall within the same type, and Path
-                        // becomes \parentId\internalId\. For example, parent 7 and new row 58 give
-                        // \7\58\.
-                        if (objDim.ParentDimTall != null)
-                        {
-                            object parentId = Connection.US.db.GetSql($@"select ID as it from y..Dimensjon where DimTall = {objDim.ParentDimTall} and DimType = {dimTypeId} ", "it", 0);
-
-                            d.Add("ParentID", parentId);
-                            d.Add("Path", string.Format(@"\{0}\{1}\", parentId, internalId));
+                        // A parent that cannot be used has already set Error.
+                        if (!AddParentFields(objDim, internalId, d))
+                        {
+                            objTransaction.rollbackTransaction();
+
+                            return false;
                         }
 
                         // A result of zero or less counts as failure; the database's last error is
@@ -276,12 +282,13 @@
                             tmpDimTall = this.Connection.US.db.GetSql($"SELECT DimTall AS it FROM y..Dimensjon WHERE Id = {internalId}", "it", 0);
                         }
 
-                        if (objDim.ParentDimTall != null)
-                        {
-                            object parentId = Connection.US.db.GetSql($@"select ID as it from y..Dimensjon where DimTall = {objDim.ParentDimTall} and DimType = {dimTypeId} ", "it", 0);
-
-                            d.Add("ParentID", parentId);
-                            d.Add("Path", string.Format(@"\{0}\{1}\", parentId, internalId));
+                        // An existing row can have rows below it, so this is where a move can be
+                        // refused because it would close a loop.
+                        if (!AddParentFields(objDim, internalId, d))
+                        {
+                            objTransaction.rollbackTransaction();
+
+                            return false;
                         }
                         // The update is keyed on the ID column and writes only the fields gathered
                         // in d.
@@ -345,6 +352,68 @@
         }
 
         /// <summary>
+        /// Adds ParentID and Path to the fields to be written. Without a given parent nothing is
+        /// added.
+        /// </summary>
+        /// <returns>False, with Error set, when the parent is missing or lies below the row</returns>
+        private bool AddParentFields(DimensionModel objDim, int rowId, Dictionary<string, object> d)
+        {
+            if (objDim.ParentDimTall == null)
+                return true;
+
+            // Validate reads before the transaction starts, so the parent can be gone by now.
+            int parentId = FindParentRowId(objDim);
+            if (parentId <= 0)
+            {
+                Error = MissingParentText(objDim);
+                return false;
+            }
+
+            if (IsRowOrBelow(parentId, rowId))
+            {
+                Error = $"Parent dimension with number: {objDim.ParentDimTall} is the dimension itself or lies below it!";
+                return false;
+            }
+
+            // Path becomes \parentId\rowId\. For example, parent 7 and row 58 give \7\58\.
+            d.Add("ParentID", parentId);
+            d.Add("Path", string.Format(@"\{0}\{1}\", parentId, rowId));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row ID of the parent by its DimTall within the same type, or 0 when there is
+        /// no such row.
+        /// </summary>
+        private int FindParentRowId(DimensionModel objDim)
+        {
+            return Connection.US.db.GetSql($@"select ID as it from y..Dimensjon where DimTall = {objDim.ParentDimTall} and DimType = {objDim.DimensionTypeId} ", "it", 0);
+        }
+
+        /// <summary>
+        /// Follows ParentID upwards from startId and tells whether rowId is met on the way.
+        /// </summary>
+        private bool IsRowOrBelow(int startId, int rowId)
+        {
+            // The visited IDs end the walk if the table already holds a loop without rowId.
+            var visited = new HashSet<int>();
+            int currentId = startId;
+            while (currentId > 0 && visited.Add(currentId))
+            {
+                if (currentId == rowId)
+                    return true;
+
+                currentId = Connection.US.db.GetSql($"select isnull(ParentID,0) as it from y..Dimensjon where ID = {currentId}", "it", 0);
+            }
+            return false;
+        }
+
+        private static string MissingParentText(DimensionModel objDim)
+        {
+            return $"Parent dimension with number: {objDim.ParentDimTall} does not exist under dimension type with ID: {objDim.DimensionTypeId}!";
+        }
+
+        /// <summary>
         /// Body of the PATCH, carrying the ext id built from DimTall and the company number, and
         /// the DimTall itself as the key.
         /// </summary>
